On the settings page, every handler that changes a setting has to write the value and then assign SettingUtils.TheSettings to itself so that the property setter runs. That pair is repeated in the three package-deletion handlers, the two close-behaviour handlers, the two auto-update handlers and the folder picker. The second step looks like a no-op and is explained in only one handler, so it is easy to delete or forget. Please have that rule live in one place, with the explanation beside it. Stored values, their codes and the order in which things happen must stay exactly as they are.

Eight handlers on this page store a setting, and all of them do it in two statements. The first writes a member of the shared object, such as PackageDel, ClosePathX, AutoUpdate or DownloadPath. The second is SettingUtils.TheSettings = SettingUtils.TheSettings, which exists only to push the changed object through the property setter. The comment in RadioDelAf_Checked says that writing the member alone only changes the object and that every handler relies on the self-assignment. The setter is probably where the settings get saved, though that sits in SettingUtils and the refactor does not depend on it.

The weakness is that the important half of the pair looks like a mistake. Someone who lands in AutoUpdate_Unchecked or EditBtn_Click sees a property assigned to itself with no explanation nearby, and removing it looks like harmless tidying. The opposite slip is just as easy: a new handler that writes its member and omits the second statement compiles, and changes the object without the setter ever running. Nothing in the structure ties the two steps together, only repetition does.

I want one private method that takes the write, runs it, and then does the self-assignment. Each handler then makes a single call that says which member gets which value. The explanation moves to that method, where it covers all the callers instead of sitting in the first handler and hoping to be read from there. The name ApplySetting describes what a handler wants, and the odd-looking assignment appears once, right under the comment that justifies it.

A parameterless method that only performs the self-assignment would be smaller, but every handler would still have two steps and could still forget the second. A method per setting, taking the code as an argument, would give three helpers for the radio buttons and checkbox and would not fit the folder path. It would also make me commit to a parameter type for each member, while these lines only show literals being assigned. Passing the write as an Action avoids both problems: the assignment inside the lambda is the same expression as today, so it type-checks exactly as it does now. System is already imported and is needed for nothing more than the Action type here, and the method can be static because it touches no control.

The sequence is preserved. Take RadioDelWeek_Checked when PackageDel is 0. Today the handler sets PackageDel to 1 and then hands the object to the setter, which sees 1. With the helper, the lambda sets PackageDel to 1 first and the helper then makes the same assignment, so the setter again runs once and again sees 1. If the write itself throws, the self-assignment is skipped in both forms and the exception reaches the same caller, since the helper catches nothing.

The folder picker deserves a closer look because it does more than store a value. If the user picks D:\Apps and the check returns an empty notice, the text box shows D:\Apps, the path is stored and passed through the setter, and only then does ShowTheDriveSize run. The lambda captures pathDialog, but it executes synchronously inside the call, so the path is in place before the free-space label is refreshed. A rejected folder still takes the else branch and stores nothing.

The comments have to follow the code. The opening description of the page says each handler writes a code and assigns the object back itself, which stops being true, so it should name the helper. The notes about which codes PackageDel and ClosePathX use stay beside their handlers, because they explain the values and not the storing. The handler names and signatures stay as they are, since the markup probably binds to them by name.

A test should pin down that each handler leaves the expected code behind, 0, 1 and 2 for PackageDel, 1 and 0 for both ClosePathX and AutoUpdate, and that the setter runs exactly once per call, after the write. For the picker it should check that an accepted folder is stored before the drive size is shown. Whether SettingUtils can be observed from a test without touching real settings still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Settings page that binds a shared settings object to radio buttons, a checkbox and a
- * download-folder picker. Each change handler writes a numeric code into SettingUtils.TheSettings
- * and then assigns the object back to itself, so that the property setter runs with the changed
+ * download-folder picker. Each change handler hands its write to ApplySetting, which then assigns
+ * SettingUtils.TheSettings back to itself, so that the property setter runs with the changed
  * object. UserControl_Loaded reads the same codes back to check the controls. A newly picked
  * folder is validated before it is stored, and the free-space label is then refreshed. Update
  * checks, the about page and toasts are passed on to MainWindow.
@@ -26,46 +26,49 @@
         {
             // PackageDel uses the codes 0, 1 and 2, which must match the comparisons in
             // UserControl_Loaded.
-            SettingUtils.TheSettings.PackageDel = 0;
-            // Setting the field alone only changes the object. The self-assignment sends the same
-            // object through the TheSettings setter, and each handler here relies on that.
-            SettingUtils.TheSettings = SettingUtils.TheSettings;
+            ApplySetting(() => SettingUtils.TheSettings.PackageDel = 0);
         }
 
         private void RadioDelWeek_Checked(object sender, RoutedEventArgs e)
         {
-            SettingUtils.TheSettings.PackageDel = 1;
-            SettingUtils.TheSettings = SettingUtils.TheSettings;
+            ApplySetting(() => SettingUtils.TheSettings.PackageDel = 1);
         }
 
         private void RadioDelNo_Checked(object sender, RoutedEventArgs e)
         {
-            SettingUtils.TheSettings.PackageDel = 2;
-            SettingUtils.TheSettings = SettingUtils.TheSettings;
+            ApplySetting(() => SettingUtils.TheSettings.PackageDel = 2);
         }
 
         private void RadioCloseMin_Checked(object sender, RoutedEventArgs e)
         {
             // ClosePathX uses 1 for minimize and 0 for exit, matching UserControl_Loaded.
-            SettingUtils.TheSettings.ClosePathX = 1;
-            SettingUtils.TheSettings = SettingUtils.TheSettings;
+            ApplySetting(() => SettingUtils.TheSettings.ClosePathX = 1);
         }
 
         private void RadioCloseExit_Checked(object sender, RoutedEventArgs e)
         {
-            SettingUtils.TheSettings.ClosePathX = 0;
-            SettingUtils.TheSettings = SettingUtils.TheSettings;
+            ApplySetting(() => SettingUtils.TheSettings.ClosePathX = 0);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            SettingUtils.TheSettings.AutoUpdate = 1;
-            SettingUtils.TheSettings = SettingUtils.TheSettings;
+            ApplySetting(() => SettingUtils.TheSettings.AutoUpdate = 1);
         }
 
         private void AutoUpdate_Unchecked(object sender, RoutedEventArgs e)
         {
-            SettingUtils.TheSettings.AutoUpdate = 0;
+            ApplySetting(() => SettingUtils.TheSettings.AutoUpdate = 0);
+        }
+
+        /// <summary>
+        /// This runs a write to the shared settings object and then passes the object through the
+        /// TheSettings setter. Every handler that changes a setting goes through here.
+        /// </summary>
+        private static void ApplySetting(Action write)
+        {
+            write();
+            // The write alone only changes the object. The self-assignment is what makes the
+            // TheSettings setter run, so it must stay and must come after the write.
             SettingUtils.TheSettings = SettingUtils.TheSettings;
         }
 
@@ -153,8 +156,7 @@
                 if (string.IsNullOrEmpty(notice))
                 {
                     DownloadPath.Text = pathDialog.FileName;
-                    SettingUtils.TheSettings.DownloadPath = pathDialog.FileName;
-                    SettingUtils.TheSettings = SettingUtils.TheSettings;
+                    ApplySetting(() => SettingUtils.TheSettings.DownloadPath = pathDialog.FileName);
                     ShowTheDriveSize();
                 }
                 else
